BaseWindow assumes its template is applied exactly once. When it is applied again during a window's life, the listeners on the discarded title bar stay registered, the old parts are kept alive, and closing cleans up only the newest title border. The fresh maximize button also starts unchecked on a maximized window, so the first click appears to do nothing.

Re-applying the template should leave only the current parts wired, with the maximize button matching a window that is already maximized, including on first display. Closing should always release everything registered, whatever the template resource is by then.

The title bar wiring in OnApplyTemplate is written as if it runs once per window. WPF gives no such promise: when the template or the style that carries it is replaced, the framework builds a new copy of the visual tree and calls OnApplyTemplate again. Each call here looks up the parts, creates new Listener instances and registers them, and nothing first undoes what the previous call did.

The title border suffers most. The method assigns a new Listener to mouseMoveWeakEvent, which overwrites the only reference to the previous one. From then on the class has no means of unregistering the first listener, because RemoveListener needs the same instance that was added. The old border itself is only a local variable, so it is forgotten as well.

The buttons fare a little better, because their pairs go into buttonWeakEventSet and the set survives. But it only grows. After two applications it holds the checked listener for the old toggle alongside the one for the new toggle, and each pair has a strong reference to its element. The discarded copy of the title bar therefore stays reachable until the window closes, and its listeners stay registered with their managers all that time.

Closing has its own weakness, with the same root. BaseWindow_Closed does not remember which border it registered; it asks the application for windowTemplate again and calls FindName on whatever comes back. Suppose border A and listener 1 come from the first application, and border B and listener 2 from the second. Today the close handler finds B and removes listener 2, while listener 1 stays on A. With the new lines, listener 1 leaves A as soon as the second application begins, and listener 2 leaves B at close.

That lookup is fragile even with a single application. If the resource has been swapped while the window still wears the old template, FindName is called on a template that is not applied to this window, which WPF rejects with an InvalidOperationException. If the resource has gone altogether, the method returns early, so neither the border and button listeners nor the window's own close listener are removed. The resource is simply the wrong source of truth at that point; what matters is what was registered earlier.

So I want the class to remember the border beside its listener and to have one routine, DetachTemplateParts, that undoes the current registrations. The existing loop over the set already picks the right manager for each button listener, so it can serve as the body of that routine unchanged. BaseWindow_Closed then calls it and always unregisters closeWeakEvent afterwards, with no resource lookup in between. OnApplyTemplate calls it right after the base call and before its own lookup, so the old parts are released even when no template resource is found this time.

An alternative is a flag that makes OnApplyTemplate return early on later calls. That would avoid double registration, but it would leave the new title bar dead: the user would see buttons that do nothing, since only the discarded ones are wired. Another is to put the border into the existing set, but the set is typed for RoutedEventArgs listeners while the border uses a MouseEventArgs listener. A separate field is the smaller step, and it sits naturally next to mouseMoveWeakEvent.

Releasing the old parts is not enough for the maximize button. It is a ToggleButton, and a new copy normally starts with IsChecked false. Take a window whose WindowState is Maximized when the template is applied again. Today the new button is unchecked, the first click checks it, and the handler behind maxCheckWeakEvent presumably asks for Maximized once more, so nothing visible happens; a second click is needed to restore. With the new lines the button starts checked, and the first click unchecks it and restores the window.

I set IsChecked before the listeners for the toggle are registered, so this correction is not taken for a user request. I also set it only when the window is maximized. For a window in the Normal state, the button keeps whatever value the template gives it, so nothing changes there. The same line also runs on first application, so a window that opens maximized now shows a checked button from the start. That is a visible difference, but it is the same mismatch and deserves the same cure.

A few edge cases shape the detach routine. If the window closes before any template is applied, mouseMoveWeakEvent is null and the set is empty, so the routine does nothing; today the close path can at best reach RemoveListener with a null listener. I test the listener rather than the border, because the listener is what tells whether a registration took place. Both fields are reset afterwards, which makes a second call harmless. The toggle line tolerates a template without btnMax, so the synchronization introduces no failure of its own.

Derived windows should not notice the restructuring. MessageBox overrides OnApplyTemplate and calls the base method first, which still leaves it with a wired title bar before it sets its own focus. PrintPreviewWindow and MessageBox have private methods also named BaseWindow_Closed; those are separate from the private one here, and the new members are private too. What I leave alone is a state change after the template is in place, for example through a keyboard shortcut: the button does not follow that, and it is a different question from re-application.

Tests should pin down the repeated case. Apply the template, replace it so that a second copy is built, and check that the first border and buttons no longer have listeners while the second ones respond. Repeat with the window maximized and check that the new toggle is checked and that one click restores the window. Then close a window after removing the windowTemplate resource and verify that the border, button and close listeners are all gone, and close one that was never shown to confirm that nothing throws. The comments that describe the old cleanup also need to change, since they tie it to closing alone.

@@ -2,9 +2,11 @@
  * Gives every derived window an optional shared style and a custom title bar with drag, minimize,
  * maximize/restore and close. OnApplyTemplate finds the titleBorder, btnMin, btnMax and btnClose
  * parts of the "windowTemplate" resource in this window. It registers a Listener for each part
- * with a manager from the WeakEvents namespace and records the button listeners in a set. When the
- * window closes, BaseWindow_Closed uses that set to remove the same listeners from the matching
- * managers, then unregisters its own close listener.
+ * with a manager from the WeakEvents namespace, keeps the title border in a field and records the
+ * button listeners in a set. DetachTemplateParts uses both to remove the same listeners from the
+ * matching managers. It runs when the template is applied again, before the new parts are
+ * registered, and when the window closes, where BaseWindow_Closed also unregisters its own close
+ * listener.
  */
 using SolreVex.Report.WeakEvents;
 using System;
@@ -45,22 +47,35 @@
         /// </summary>
         private HashSet<KeyValuePair<UIElement, Listener<RoutedEventArgs>>> buttonWeakEventSet;
         /// <summary>
-        /// Set only in OnApplyTemplate; it stays null when no "windowTemplate" resource is found.
+        /// Set only in OnApplyTemplate and reset in DetachTemplateParts; it is null while no
+        /// template parts are registered.
         /// </summary>
         private Listener<MouseEventArgs> mouseMoveWeakEvent;
+        /// <summary>
+        /// The element that mouseMoveWeakEvent is registered on. It is kept because FindName
+        /// returns the element of the new copy once the template has been applied again.
+        /// </summary>
+        private FrameworkElement titleBorder;
         private Listener<EventArgs> closeWeakEvent;
         private void BaseWindow_Closed(object sender, EventArgs e)
         {
-            ControlTemplate windowTemplate = (ControlTemplate)Application.Current.TryFindResource("windowTemplate");
-            // Without the template, OnApplyTemplate registered nothing, so there is nothing to
-            // remove here.
-            if (null == windowTemplate)
+            this.DetachTemplateParts();
+            ClosedManager.RemoveListener(this, this.closeWeakEvent);
+        }
+
+        /// <summary>
+        /// Removes every listener that the last OnApplyTemplate registered. It works from the
+        /// remembered elements and not from the "windowTemplate" resource, because the resource may
+        /// have been replaced or removed since then. It does nothing when no parts are registered.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (null != this.mouseMoveWeakEvent)
             {
-                return;
+                MouseMoveManager.RemoveListener(this.titleBorder, this.mouseMoveWeakEvent);
+                this.mouseMoveWeakEvent = null;
+                this.titleBorder = null;
             }
-
-            FrameworkElement titleBorder = (FrameworkElement)windowTemplate.FindName("titleBorder", this);
-            MouseMoveManager.RemoveListener(titleBorder, this.mouseMoveWeakEvent);
 
             foreach (KeyValuePair<UIElement, Listener<RoutedEventArgs>> pairs in this.buttonWeakEventSet)
             {
@@ -81,14 +96,18 @@
                 }
             }
 
-            // Emptying the set drops the references to the template buttons and their listeners.
+            // Emptying the set drops the references to the template buttons and their listeners, so
+            // a discarded copy of the template is not kept alive by this window.
             this.buttonWeakEventSet.Clear();
-            ClosedManager.RemoveListener(this, this.closeWeakEvent);
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // WPF calls this method again whenever the template is replaced. The parts of the
+            // previous copy are released first, even if no template is found this time.
+            this.DetachTemplateParts();
 
             ControlTemplate windowTemplate = (ControlTemplate)Application.Current.TryFindResource("windowTemplate");
             
@@ -99,7 +118,7 @@
 
             // FindName with this as the templated parent returns the element in this window's own
             // copy of the template.
-            FrameworkElement titleBorder = (FrameworkElement)windowTemplate.FindName("titleBorder", this);
+            this.titleBorder = (FrameworkElement)windowTemplate.FindName("titleBorder", this);
             this.mouseMoveWeakEvent = new Listener<MouseEventArgs>(this.titleBorder_MouseMove);
             MouseMoveManager.AddListener(titleBorder, this.mouseMoveWeakEvent);
 
@@ -109,6 +128,14 @@
             ClickManager.AddListener(btnMin, minWeakEvent);
 
             ToggleButton btnMax = (ToggleButton)windowTemplate.FindName("btnMax", this);
+            // A new copy of the toggle starts unchecked. On a maximized window the first click would
+            // then only ask for the maximized state again instead of restoring the window. This is
+            // done before the listeners are added, so it does not count as a click.
+            if (null != btnMax && this.WindowState == WindowState.Maximized)
+            {
+                btnMax.IsChecked = true;
+            }
+
             Listener<RoutedEventArgs> maxCheckWeakEvent = new Listener<RoutedEventArgs>(this.btnMax_Checked);
             buttonWeakEventSet.Add(new KeyValuePair<UIElement, Listener<RoutedEventArgs>>(btnMax, maxCheckWeakEvent));
             CheckManager.AddListener(btnMax, maxCheckWeakEvent);
